The target folder combo box shows the chosen specific folder as a path shortened to the combo box's width, but only once. The width is measured at construction or after browsing. When the pane is docked into a larger or smaller window, the shortened text stays fitted to the old width. The full path cannot be read anywhere in the pane.

The pane should refit the specific folder entry whenever the combo box width changes, and let the user see the complete stored path on hover. Shortening must also stay safe when the combo box becomes very narrow while resizing.

Today the text of the second combo box item is computed in exactly two places. InitComboBoxTargetFolderType inserts either the generic "specific folder" label or `CompactPath(settingsCreatePDF.TargetSpecificFolder)`. buttonTargetFolder_Click assigns `CompactPath(folderBrowserDialog.SelectedPath)` to `Items[1]` after a successful browse. CompactPath measures against `comboBoxTargetFolderType.ClientRectangle.Size` at the moment of the call, minus `SystemInformation.VerticalScrollBarWidth`. So the shortening is a snapshot of whatever width the combo box had then.

The pane is a UserControl that callers dock or place into their own forms. The example program adds extra groups through AddControl, and AddControl itself sets `Dock = DockStyle.Fill` on what it receives. The combo box's width therefore changes with the host. Once it does, the item text no longer matches the space available. A wider box keeps showing an ellipsis it no longer needs, and a narrower one clips text that was fitted for more room. The full stored path is never shown in the pane at all. The entry only ever holds the ellipsis form, and there is no tool tip.

The fix has two parts. The first recomputes the specific folder item text whenever the combo box's size changes. The second attaches a ToolTip that shows the full `TargetSpecificFolder`. Both depend on the same piece of logic, "what should item 1 say right now". Right now that logic is duplicated, once as the inline conditional in InitComboBoxTargetFolderType and once in the browse handler. I am pulling it into one helper that returns the generic label or the compacted stored folder. A second helper writes that text into `Items[1]` and refreshes the tool tips. The browse handler and the new SizeChanged handler go through it, and the construction path calls the first helper directly.

I considered recomputing on the pane's own Resize instead of the combo box's SizeChanged. But the value CompactPath measures is the combo box's client rectangle. Inside the inner table the combo box can change width without the pane resizing, for instance when column widths shift. Listening on the control whose size is measured is the direct choice. I wire it in InitializeComponent next to the existing SelectedIndexChanged subscription, in the same `+= new System.EventHandler(...)` style.

That subscription brings an ordering concern. InitializeComponent ends with ResumeLayout and PerformLayout, and the constructor then calls `ResxManager.Current.ApplyResources`. Both can resize the combo box before InitComboBoxTargetFolderType has inserted any items. The refresh helper therefore only touches `Items[1]` when `Items.Count > 1`. The tool tip refresh is safe at that point because the ToolTip is created at the top of InitializeComponent and `settingsCreatePDF` is assigned before InitializeComponent runs.

Refitting on every size change raises a second concern. Replacing a combo box item makes the list re-create that entry, and while it is selected it can raise SelectedIndexChanged again. That would only write Specific back into TargetFolderType, which it already is, and refresh the tool tips, so it does no harm. It is still churn on each pixel of a drag. I compare the new text ordinally with the current `Items[1]` and skip the assignment when they match. Small width changes often produce the same ellipsis string. The browse handler keeps its behaviour: a new folder produces new text, so the item is replaced as before.

Resizing also exposes a real hazard in CompactPath. If the combo box's client width is smaller than the vertical scroll bar width, `size.Width` becomes zero or negative. No non-empty measured string can be `<= size.Width`. The loop then keeps subtracting at least one from `proposedSize.Width` forever, since `(sizeString.Width - size.Width + 1) / 2` is positive whenever the text does not fit. At construction this never happens because the resource sizes are reasonable. Once CompactPath runs on every size change, a host that collapses or minimises the layout could hang the UI thread. I return the path unchanged when there is no width left. The combo box clips it anyway, and the next size change refits it.

A similar case remains with a positive but tiny width. The ellipsis form of a path such as `...\Reports` may still be wider than the room available. I add a second exit: once `proposedSize.Width` has reached 1 or less without a fit, the loop stops with the last measured string rather than shrinking forever. The existing comment above the loop says it shrinks "until it fits", which is no longer the whole story, so I extend it. I also update the method summary to mention the zero-width case.

For the tool tips, one ToolTip component is created with the designer `components` container. Today that field is never assigned, so the existing Dispose override, which disposes `components` when it is not null, starts disposing the tool tip with no change to Dispose itself. The browse button's tool tip shows the stored folder whenever one is set. The combo box's tool tip shows the full path only while index 1 is selected, because the other entries are not paths. Passing null to SetToolTip removes the tip, which covers the "no folder stored" case. Because of the combo box rule, the tool tips must also refresh on SelectedIndexChanged, so that handler calls the tool tip helper after writing TargetFolderType.

The browse handler keeps its order. It stores `TargetSpecificFolder`, sets `SelectedIndex = 1`, then refreshes the item. Storing first matters because the refresh helper reads the folder from the settings object rather than from the dialog. If the index was already 1, SelectedIndexChanged does not fire. The tool tips are still updated, because the refresh helper calls the tool tip helper itself.

Nothing callers rely on changes. The constructor signature, AddControl, the public group boxes, the index mapping and the Outlook behaviour for a stored Original are untouched. The Original-in-Outlook construction still selects index 0 and writes System back, exactly as LoadSettings' comment describes. The initial text of item 1 is produced by the same expression as before, now behind the helper, so a freshly constructed pane shows the same entries.

Here are two examples. First, take a pane constructed with `TargetSpecificFolder` set to a long path under a user's documents folder, then docked into a wider form. Today item 1 keeps the ellipsis text computed for the original width. With the change, SizeChanged refits it, possibly to the full path if it now fits. Hovering shows the full path whenever the specific entry is selected. Second, take a combo box squeezed to a client width below the scroll bar width. Today, if CompactPath ran at that moment it would never return. With the change it returns the path as is, and the next widening refits it.

A test should show the pane with a long `TargetSpecificFolder`, widen the form, and assert that `Items[1]` changes accordingly, ending as the full path once there is room. It should then shrink the combo box to a width below the scroll bar width and assert that construction and resizing complete. Checking `ToolTip.GetToolTip` on the combo box should give the full path with index 1 selected and an empty string after selecting index 0. The existing Original-in-Outlook case should still show index 0 and store System.

@@ -4,6 +4,8 @@
  * each check box and the combo box writes its change straight back into the same object. The combo
  * box lists three target folder choices, or four outside Outlook. Choosing a folder in the browse
  * dialog stores the path, selects the specific folder entry and relabels it with a shortened path.
+ * The shortened path is fitted again whenever the combo box changes width, and tool tips on the
+ * combo box and the browse button show the full stored path.
  * Callers can add more panes below the built-in groups through AddControl.
  */
 namespace Welvitor.OfficeAddin.Net.UI.Win32Forms
@@ -115,9 +117,9 @@
                     // Select second item (specific folder); set item text to new folder name
                     this.comboBoxTargetFolderType.SelectedIndex = 1;
                     // Changing the index above raises SelectedIndexChanged, which sets
-                    // TargetFolderType to Specific. Replacing item 1 then shows the new path in
-                    // place of the placeholder or the old path.
-                    this.comboBoxTargetFolderType.Items[1] = this.CompactPath(folderBrowserDialog.SelectedPath);
+                    // TargetFolderType to Specific. Refreshing item 1 then shows the new path in
+                    // place of the placeholder or the old path, and the tool tips the full path.
+                    this.UpdateSpecificFolderItem();
                 }
             }
         }
@@ -126,6 +128,14 @@
         {
             // An index of -1, when nothing is selected, falls through to System.
             settingsCreatePDF.TargetFolderType = this.MapIndexToTargetFolderType(comboBoxTargetFolderType.SelectedIndex);
+            // The combo box tool tip depends on whether the specific folder entry is selected.
+            this.UpdateTargetFolderToolTips();
+        }
+
+        private void comboBoxTargetFolderType_SizeChanged(object sender, EventArgs e)
+        {
+            // The shortened path was fitted to the old width; fit it again to the new one.
+            this.UpdateSpecificFolderItem();
         }
 
         #endregion
@@ -206,9 +216,7 @@
         private void InitComboBoxTargetFolderType()
         {
             comboBoxTargetFolderType.Items.Insert(0, Strings.General_Settings_TargetPath_SystemFolder);
-            // Shows the stored specific folder in shortened form, or the generic label when no
-            // folder is stored yet.
-            comboBoxTargetFolderType.Items.Insert(1, String.IsNullOrEmpty(settingsCreatePDF.TargetSpecificFolder) ? Strings.General_Settings_TargetPath_SpecificFolder : this.CompactPath(settingsCreatePDF.TargetSpecificFolder));
+            comboBoxTargetFolderType.Items.Insert(1, this.GetSpecificFolderItemText());
             comboBoxTargetFolderType.Items.Insert(2, Strings.General_Settings_TargetPath_RecentFolder);
 
             if (!isOutlook)
@@ -218,21 +226,73 @@
         }
 
         /// <summary>
+        /// Text of the specific folder entry: the stored specific folder in shortened form, or the
+        /// generic label when no folder is stored yet.
+        /// </summary>
+        private string GetSpecificFolderItemText()
+        {
+            return String.IsNullOrEmpty(settingsCreatePDF.TargetSpecificFolder) ? Strings.General_Settings_TargetPath_SpecificFolder : this.CompactPath(settingsCreatePDF.TargetSpecificFolder);
+        }
+
+        /// <summary>
+        /// Fits the specific folder entry to the current combo box width and refreshes the tool
+        /// tips that show the full path.
+        /// </summary>
+        private void UpdateSpecificFolderItem()
+        {
+            // Size changes also arrive while the controls are built, before the items exist.
+            if (this.comboBoxTargetFolderType.Items.Count > 1)
+            {
+                string text = this.GetSpecificFolderItemText();
+
+                // Replacing an item re-creates it in the list; skip that when the text is the
+                // same, which is common for small width changes.
+                if (!String.Equals(this.comboBoxTargetFolderType.Items[1] as string, text, StringComparison.Ordinal))
+                {
+                    this.comboBoxTargetFolderType.Items[1] = text;
+                }
+            }
+
+            this.UpdateTargetFolderToolTips();
+        }
+
+        /// <summary>
+        /// Shows the full stored folder on the browse button, and on the combo box while the
+        /// specific folder entry is selected. Without a stored folder both tool tips are removed.
+        /// </summary>
+        private void UpdateTargetFolderToolTips()
+        {
+            string folder = settingsCreatePDF.TargetSpecificFolder;
+            bool hasFolder = !String.IsNullOrEmpty(folder);
+
+            this.toolTipTargetFolder.SetToolTip(this.buttonTargetFolder, hasFolder ? folder : null);
+            this.toolTipTargetFolder.SetToolTip(this.comboBoxTargetFolderType, hasFolder && this.comboBoxTargetFolderType.SelectedIndex == 1 ? folder : null);
+        }
+
+        /// <summary>
         /// Shortens a path with an ellipsis so it fits the combo box width, which is its client
-        /// width minus a scroll bar width.
+        /// width minus a scroll bar width. With no width left the path is returned unchanged.
         /// </summary>
         private string CompactPath(string path)
         {
             Size size = this.comboBoxTargetFolderType.ClientRectangle.Size;
             size.Width -= SystemInformation.VerticalScrollBarWidth;
 
+            // The combo box can shrink to nothing while the pane is resized; no measured text
+            // would ever fit then, so there is nothing to shorten to.
+            if (size.Width <= 0)
+            {
+                return path;
+            }
+
             Font font = this.comboBoxTargetFolderType.Font;
             string shortenPathString = null;
 
             bool result = false;
             Size proposedSize = new Size(size.Width, size.Height);
 
-            // Make the text smaller until it fits within the specified maximum size
+            // Make the text smaller until it fits within the specified maximum size, or until the
+            // proposed size cannot shrink any further
             while (!result)
             {
                 // With ModifyString, MeasureText rewrites the string it is given in place. Each
@@ -246,6 +306,12 @@
                 {
                     result = true;
                 }
+                else if (proposedSize.Width <= 1)
+                {
+                    // Even the shortest ellipsis form is wider than the room available; keep it
+                    // rather than shrinking the proposed size forever.
+                    result = true;
+                }
                 else
                 {
                     // Reduce the proposed size to ensure that the text gets smaller
@@ -289,7 +355,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SettingsPane));
+            this.toolTipTargetFolder = new System.Windows.Forms.ToolTip(this.components);
             this.groupBoxPDFCreatorSettings = new System.Windows.Forms.GroupBox();
             this.checkBoxCreationTaggedPDF = new System.Windows.Forms.CheckBox();
             this.checkBoxCreationPDFA = new System.Windows.Forms.CheckBox();
@@ -366,6 +434,7 @@
             this.comboBoxTargetFolderType.FormattingEnabled = true;
             this.comboBoxTargetFolderType.Name = "comboBoxTargetFolderType";
             this.comboBoxTargetFolderType.SelectedIndexChanged += new System.EventHandler(this.comboBoxTargetFolderType_SelectedIndexChanged);
+            this.comboBoxTargetFolderType.SizeChanged += new System.EventHandler(this.comboBoxTargetFolderType_SizeChanged);
             // 
             // checkBoxOpenPDFFileAfterCreation
             // 
@@ -443,6 +512,7 @@
         private TableLayoutPanel tableLayoutPanel1;
         private Label labelTargetFolderType;
         private Button buttonTargetFolder;
+        private ToolTip toolTipTargetFolder;
     }
 
     #endregion
